When a call through the WeryfikacjaIntegralnosci test wrapper fails, the test often sees the wrong error. If the host cannot open, or the service breaks the channel, the cleanup that follows raises its own complaint about a faulted communication object, and that replaces the exception which explains the failure. A cleanup problem after a successful call likewise discards the reply. All five operations should give the caller the outcome of the call itself, either the service's reply or the original exception, and the host and client should still be released every time.

Each of the five operations creates a host in a using statement, opens it, and then creates a channel factory in a second using statement. That looks tidy, but for WCF objects Dispose is just Close, and Close is not a quiet operation. On an object in the Faulted state it aborts the object and then throws CommunicationObjectFaultedException. It can also throw a TimeoutException or another CommunicationException when a session does not shut down cleanly.

In C#, an exception thrown from the Dispose of a using statement replaces whatever exception was already leaving the block. So the wrapper loses the useful error exactly when something has gone wrong. What the test gets instead is a statement that some object is in the Faulted state, which says nothing about why.

The simplest case is the host. Suppose CzyDziala("abc") runs while another listener already holds the address. host.Open() throws AddressAlreadyInUseException and leaves the host Faulted. The using statement then closes it, and CommunicationObjectFaultedException is what reaches the test. With the new lines the host is still released, but the test receives AddressAlreadyInUseException, which names the actual trouble.

The second case is the client side. If the service throws an unexpected exception, the client call ends in a FaultException, and on a sessionful channel, which is probably what the wrapper gets here, the channel faults as well. The factory itself is still open at that point, but closing it means closing its channels, and the faulted one makes that close throw. Today the FaultException can therefore be replaced by the faulted-object error. Afterwards the FaultException is the one that arrives.

That second case also rules out the shortest remedy, which is to look at the State of the object and choose between Close and Abort. The factory can report Opened while a channel it owns is Faulted, so the check would pass and the close would still throw. Attempting Close and falling back to Abort when it fails covers both the host and the factory without depending on where the fault sits.

There is already a static Close for a ServiceHost in this class, and it is the natural home for that rule. At present it calls host.Close() with no handling at all, then sets its own parameter to null, which has no effect on the caller. I widen its parameter to ICommunicationObject, which both ServiceHost and ChannelFactory implement, so existing calls that pass a host or null still compile. The pointless assignment goes away.

I only catch CommunicationException and TimeoutException. These are the two families WCF documents for a close that goes badly, and CommunicationObjectFaultedException belongs to the first. Anything else coming out of Close would point to a programming mistake, and I want that to stay loud. Abort does not wait for the other side, so the fallback releases the object without adding a second failure of its own.

To connect this to the five operations I add a small private disposable, Zamykanie, whose Dispose hands its object to Close. Each method then keeps its nested using shape, with the host and the factory held in ordinary variables and the disposable guarding them. The alternative is a try/finally at both levels in every method, which works equally well but puts ten more finally blocks into code that is already repetitive. Folding the five bodies into one shared routine that takes a delegate is tempting too, but it would rewrite every method for the sake of a fix that only concerns how things are closed.

There is one consequence on the successful path that I accept deliberately. If the service answers "abc" and closing the factory or the host then times out, today the test gets a TimeoutException and never sees the reply. With the new lines it gets "abc", and the object that would not close is aborted. For a wrapper whose purpose is to let tests assert on replies and service errors, I think the answer of the call should win. The price is that a teardown problem no longer fails a test by itself. When everything closes normally, CzyDziala("abc") against a service that echoes its input gives "abc" before and after.

The release order does not change: the factory's using statement sits inside the host's, so the client is closed first and the host last. If creating the factory throws, the host is already guarded and is still closed. If creating the host throws, there is nothing to release yet, just as today. A close that succeeds is the same Close that Dispose runs now, so healthy teardown remains graceful and is not turned into an abort.

Anyone who calls Close directly will notice that it no longer throws for a faulted host or for a close that times out. It is internal, so any such callers are probably other test helpers in the same assembly, and it still has to be checked that none of them relies on the exception. I consider that unlikely, because the method reads as a cleanup helper that already tolerates null.

Tests should pin down the outcome rather than the mechanism. With an address that is already occupied, each operation should throw AddressAlreadyInUseException. With a stub service that throws, each should surface a FaultException and not CommunicationObjectFaultedException, and a following call with a working service should succeed, which shows the address was released. A direct check that Close accepts null, and that it leaves a faulted host in the Closed state without throwing, covers the helper. It is worth running the failing cases through all five operations, because each one carries its own copy of the host and factory steps and a missed copy would otherwise go unnoticed.

@@ -51,13 +51,15 @@
     /// </summary>
     public string CzyDziala(string daneTestowe)
     {
-      using (var host = this.CreateHost())
+      var host = this.CreateHost();
+      using (new Zamykanie(host))
       {
         // The host must be listening before the channel below sends anything, or the pipe call
         // finds no endpoint.
         host.Open();
         
-        using (ChannelFactory<IWeryfikacjaIntegralnosci> channelFactory = GetChannelFactory())
+        ChannelFactory<IWeryfikacjaIntegralnosci> channelFactory = GetChannelFactory();
+        using (new Zamykanie(channelFactory))
         {
           var proxy = (IWeryfikacjaIntegralnosci)channelFactory.CreateChannel();
           // Binds OperationContext.Current to this channel so the header added next goes out with
@@ -76,11 +78,13 @@
 
     public ZlecZadanieWeryfikacjiIntegralnosciZbioruDanychObiektOdpowiedzi ZlecZadanieWeryfikacjiIntegralnosciZbioruDanych(ZlecZadanieWeryfikacjiIntegralnosciZbioruDanychObiektZapytania zlecZadanieWeryfikacjiIntegralnosciZbioruDanychObiektZapytania)
     {
-      using (var host = this.CreateHost())
-      {
-        host.Open();
-        
-        using (ChannelFactory<IWeryfikacjaIntegralnosci> channelFactory = GetChannelFactory())
+      var host = this.CreateHost();
+      using (new Zamykanie(host))
+      {
+        host.Open();
+        
+        ChannelFactory<IWeryfikacjaIntegralnosci> channelFactory = GetChannelFactory();
+        using (new Zamykanie(channelFactory))
         {
           var proxy = (IWeryfikacjaIntegralnosci)channelFactory.CreateChannel();
           using (new OperationContextScope((IContextChannel)proxy))
@@ -96,11 +100,13 @@
 
     public PobierzInformacjeOZleceniuObiektOdpowiedzi PobierzInformacjeOZleceniu(PobierzInformacjeOZleceniuObiektZapytania pobierzInformacjeOZleceniuObiektZapytania)
     {
-      using (var host = this.CreateHost())
-      {
-        host.Open();
-        
-        using (ChannelFactory<IWeryfikacjaIntegralnosci> channelFactory = GetChannelFactory())
+      var host = this.CreateHost();
+      using (new Zamykanie(host))
+      {
+        host.Open();
+        
+        ChannelFactory<IWeryfikacjaIntegralnosci> channelFactory = GetChannelFactory();
+        using (new Zamykanie(channelFactory))
         {
           var proxy = (IWeryfikacjaIntegralnosci)channelFactory.CreateChannel();
           using (new OperationContextScope((IContextChannel)proxy))
@@ -114,11 +120,13 @@
 
     public PobierzInformacjeOZleceniachObiektOdpowiedzi PobierzInformacjeOZleceniach(PobierzInformacjeOZleceniachObiektZapytania pobierzInformacjeOZleceniachObiektZapytania)
     {
-      using (var host = this.CreateHost())
-      {
-        host.Open();
-        
-        using (ChannelFactory<IWeryfikacjaIntegralnosci> channelFactory = GetChannelFactory())
+      var host = this.CreateHost();
+      using (new Zamykanie(host))
+      {
+        host.Open();
+        
+        ChannelFactory<IWeryfikacjaIntegralnosci> channelFactory = GetChannelFactory();
+        using (new Zamykanie(channelFactory))
         {
           var proxy = (IWeryfikacjaIntegralnosci)channelFactory.CreateChannel();
           using (new OperationContextScope((IContextChannel)proxy))
@@ -132,11 +140,13 @@
 
     public PobierzRaportNiezgodnosciObiektOdpowiedzi PobierzRaportNiezgodnosci(PobierzRaportNiezgodnosciObiektZapytania pobierzRaportNiezgodnosciObiektZapytania)
     {
-      using (var host = this.CreateHost())
-      {
-        host.Open();
-        
-        using (ChannelFactory<IWeryfikacjaIntegralnosci> channelFactory = GetChannelFactory())
+      var host = this.CreateHost();
+      using (new Zamykanie(host))
+      {
+        host.Open();
+        
+        ChannelFactory<IWeryfikacjaIntegralnosci> channelFactory = GetChannelFactory();
+        using (new Zamykanie(channelFactory))
         {
           var proxy = (IWeryfikacjaIntegralnosci)channelFactory.CreateChannel();
           using (new OperationContextScope((IContextChannel)proxy))
@@ -180,13 +190,46 @@
       return new CustomBinding(encoding, transport);
     }
 
-    internal static void Close(ServiceHost host)
-    {
-      if (host != null)
-      {
-        host.Close();
-        // Affects only this parameter; the caller's variable still references the closed host.
-        host = null;
+    /// <summary>
+    /// Closes a host or a channel factory and aborts it when closing fails, so that cleanup never
+    /// replaces the reply or the exception of the call itself.
+    /// </summary>
+    internal static void Close(ICommunicationObject obiekt)
+    {
+      if (obiekt != null)
+      {
+        try
+        {
+          obiekt.Close();
+        }
+        catch (CommunicationException)
+        {
+          // Also covers a faulted object, and an open factory whose channel has faulted.
+          obiekt.Abort();
+        }
+        catch (TimeoutException)
+        {
+          obiekt.Abort();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lets a using block release a WCF object through Close above instead of its own Dispose,
+    /// which throws for a faulted object.
+    /// </summary>
+    private sealed class Zamykanie : IDisposable
+    {
+      private readonly ICommunicationObject _obiekt;
+
+      public Zamykanie(ICommunicationObject obiekt)
+      {
+        _obiekt = obiekt;
+      }
+
+      public void Dispose()
+      {
+        WeryfikacjaIntegralnosci.Close(_obiekt);
       }
     }
   }
